A GridColumn gives no signal when its caption, width, minimum width or style flags change. The grid that owns the column cannot know it has to re-measure column widths or repaint the header. Every owner either polls or repaints everything after each change.

The column should announce each real change once, after the new value is in place. Setting a value that is already current should stay silent. Owners subscribe through the CaptionChanged, WidthChanged and StyleChanged events. Style notifications should report the style before and after the change, so a listener can tell a repaint from a relayout.

Today every mutable piece of a GridColumn is a plain assignment. The Caption setter stores into par_Caption. Width stores into m_Width and MinWidth into m_MinWidth. Every style flag property goes through one of the two private SetFlags overloads, which write par_Style. Nothing else happens on any of those paths. The column has no reference to the grid that lays it out. Its only link outward is m_Cell, and m_Cell carries data and drawing, not layout. So a column that gets a new width or loses its Enabled flag has no way to tell anyone.

That matters because the owner's layout depends on exactly these values. The collection that holds the columns adds up col.Width plus a gap for every column where HasWidth is true. HasWidth is Enabled and not Hidden, so flipping Enabled changes the total width of the grid. The row drawing code reads gc.Width, gc.Selected, gc.Enabled and gc.Focused every time it paints. Whoever sets one of these today has to remember to invalidate or relayout the grid by hand. The column is the one place that knows for certain that something changed, so the column should say so.

I want three events: CaptionChanged, WidthChanged and StyleChanged. Caption and width changes are each one value, and a listener only needs to know that they happened, so plain EventHandler is enough there. Style is different. The style is a bit field that mixes flags that only affect painting, such as Selected and Sorting, with flags that affect layout, such as Enabled. A listener that only gets "the style changed" would have to relayout on every selection change to be safe. So StyleChanged carries the style before and after, plus the XOR of the two, in a small EventArgs subclass. With that, the collection can ask whether the Enabled bit is among the changed flags and skip relayout when only Selected moved.

One could instead add a single Changed event with a reason code. But a single event forces every subscriber to filter. It also still needs a payload for the style case. Three events follow the usual WinForms property-changed pattern the rest of this code base sits on, and they keep each subscriber's handler trivial. I also considered giving the column a back-reference to its grid and calling it directly. That would couple the column to one kind of owner, while the Cell already has its own Parent link. Events keep the column ignorant of who is listening.

The raising follows the normal shape. There is a protected virtual OnCaptionChanged, OnWidthChanged and OnStyleChanged. Each copies the delegate into a local before the null check, so an unsubscribe from another thread between check and call cannot throw. They are protected and virtual, so the derived columns in the program can react without subscribing to themselves. A derived column whose own property override bypasses the base setter can also raise the event itself. That last point is real here, because Caption, Width and Enabled are all virtual. An override that does not call the base setter will not notify. I leave that to the derived classes, and the protected raisers make it possible for them.

Each setter compares before it assigns and returns early when nothing changes. For Caption I use string.Equals with two arguments, so a null caption and a null value compare equal without a null reference. A null and an empty string still count as different, which matches how the field is stored today. Width and MinWidth compare ints. MinWidth raises WidthChanged as well, because for an owner a new minimum is a layout change of the same kind. A separate event for it would only add a subscription that every owner has to duplicate. The existing remark that MinWidth is not checked against Width stays true; I am not adding clamping here.

The style path needs the most care. The masked SetFlags overload currently works in two steps. It clears the mask on par_Style, then calls the unmasked overload, which sets or clears the flag bits on par_Style again. If I put the notification into the unmasked overload as it stands, setting AlignCenter to true on a column that is already centred would go through a real intermediate state. The alignment field would be empty between the two writes. Depending on where the check sits, that would either fire twice or compare against the wrong baseline. So I turn the structure around. The masked overload builds the new style in a local from the old one: mask cleared, then flags set or cleared. It compares the local with the old value, and only then assigns par_Style and raises once. The unmasked overload just forwards with a mask of GridColumnStyle.None. Clearing None is a no-op, because the old style ANDed with the complement of None is the old style itself. Every flag property keeps calling the same SetFlags signatures as before, so none of the properties change.

An example with the default style, AlignCenter, Enabled and Sizable. Setting AlignCenter to true today clears the alignment field and sets AlignCenter again, leaving par_Style as it was. With the new code the local ends up equal to the old style, nothing is assigned and no event fires. Setting AlignLeft to true today leaves the style as AlignLeft, Enabled and Sizable. The new code produces the same style and raises StyleChanged once. OldStyle holds the centred value, NewStyle the left-aligned one, and ChangedFlags holds exactly the alignment bits that differ. Enabled and Sizable are not among them.

A second example is Enabled set to false on the default style, then set to false again. The first set moves par_Style to AlignCenter and Sizable, as today, and raises one StyleChanged whose ChangedFlags is Enabled. The second set computes the same value it already has and stays silent. Today both calls are silent, and the stored result is identical.

Construction deserves a thought. The constructors that take a caption or a width go through the virtual Caption and Width setters. Those now also call the virtual raisers. No one can have subscribed to an instance that is still being built, so the delegates are null and nothing fires. The only effect is that a derived OnCaptionChanged or OnWidthChanged override runs before the derived constructor body. That is the same hazard the existing constructor comment already describes for the property overrides themselves. The constructors that take a style write par_Style directly and do not go through SetFlags, so they never raise StyleChanged. That is right for an initial value.

Nothing a caller does today behaves differently except that events may now fire. The uses I know of read Width, Selected, Enabled, Focused, Caption, Cell and HasWidth, set CellData and Parent, and call Draw and OnSystemColorsChanged. None of those members change in signature or in the values they return. CellData and Parent are delegated to the cell and are not column state, so they raise nothing. The new args class lives in the same namespace and uses only EventArgs from System, which the file already imports. The generic EventHandler of T needs nothing beyond that either.

Wiring the owners up comes afterwards and lives elsewhere. The column collection will probably subscribe when a column is added and unsubscribe when it is removed, around the place where it already sets col.Parent to null. This change only gives the column the ability to speak.

Tests should pin down these cases. Setting the same caption, width or minimum width twice raises once. Setting null over null raises nothing. Setting an alignment that is already current raises nothing. Switching from one alignment to another raises exactly one StyleChanged whose old and new styles differ only in alignment bits. Toggling Enabled reports Enabled as the only changed flag. A handler that reads the column's properties from inside StyleChanged should already see the new value, never a cleared alignment field. Building a column through any constructor should not call any subscriber.

@@ -27,6 +27,21 @@
         /// </summary>
         private GridColumnStyle par_Style = (GridColumnStyle.AlignCenter | GridColumnStyle.Enabled | GridColumnStyle.Sizable);
 
+        /// <summary>
+        /// Raised after Caption has been set to a different value.
+        /// </summary>
+        public event EventHandler CaptionChanged;
+
+        /// <summary>
+        /// Raised after Width or MinWidth has been set to a different value.
+        /// </summary>
+        public event EventHandler WidthChanged;
+
+        /// <summary>
+        /// Raised once per property set that actually changes the style flags.
+        /// </summary>
+        public event EventHandler<GridColumnStyleChangedEventArgs> StyleChanged;
+
         public GridColumn()
         {
         }
@@ -71,6 +86,33 @@
             Canvas.DrawHeader(cellDraw.Graphics, this.Caption, cellDraw.Font, this.StringAlignment, cellDraw.CellBounds, !flag, false, this.Selected);
         }
 
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = this.CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnWidthChanged(EventArgs e)
+        {
+            EventHandler handler = this.WidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnStyleChanged(GridColumnStyleChangedEventArgs e)
+        {
+            EventHandler<GridColumnStyleChangedEventArgs> handler = this.StyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual void OnSystemColorsChanged(EventArgs e)
         {
             if (this.m_Cell != null)
@@ -87,7 +129,12 @@
             }
             set
             {
+                if (string.Equals(this.par_Caption, value))
+                {
+                    return;
+                }
                 this.par_Caption = value;
+                this.OnCaptionChanged(EventArgs.Empty);
             }
         }
 
@@ -172,7 +219,12 @@
             set
             {
                 // Not checked against Width here.
+                if (this.m_MinWidth == value)
+                {
+                    return;
+                }
                 this.m_MinWidth = value;
+                this.OnWidthChanged(EventArgs.Empty);
             }
         }
 
@@ -220,7 +272,12 @@
             }
             set
             {
+                if (this.m_Width == value)
+                {
+                    return;
+                }
                 this.m_Width = value;
+                this.OnWidthChanged(EventArgs.Empty);
             }
         }
 
@@ -323,21 +380,33 @@
         /// </summary>
         private void SetFlags(GridColumnStyle flags, bool bSet)
         {
+            this.SetFlags(flags, bSet, GridColumnStyle.None);
+        }
+
+        /// <summary>
+        /// Clears the mask, then sets or clears the given bits, and raises StyleChanged once if the
+        /// resulting style differs from the previous one.
+        /// </summary>
+        private void SetFlags(GridColumnStyle flags, bool bSet, GridColumnStyle mask)
+        {
+            GridColumnStyle oldStyle = this.par_Style;
+            // Clearing the mask first keeps the alignments mutually exclusive. The result is built
+            // in a local so that listeners never see the cleared intermediate state.
+            GridColumnStyle newStyle = oldStyle & ~mask;
             if (bSet)
             {
-                this.par_Style |= flags;
+                newStyle |= flags;
             }
             else
             {
-                this.par_Style = this.par_Style & ~flags;
-            }
-        }
-
-        private void SetFlags(GridColumnStyle flags, bool bSet, GridColumnStyle mask)
-        {
-            // Clearing the mask first keeps the alignments mutually exclusive.
-            this.par_Style = this.par_Style & ~mask;
-            this.SetFlags(flags, bSet);
+                newStyle = newStyle & ~flags;
+            }
+            if (newStyle == oldStyle)
+            {
+                return;
+            }
+            this.par_Style = newStyle;
+            this.OnStyleChanged(new GridColumnStyleChangedEventArgs(oldStyle, newStyle));
         }
 
         public bool Sizable
@@ -373,6 +442,49 @@
             set
             {
                 this.SetFlags(GridColumnStyle.Sorting, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the style of a GridColumn before and after a change, so that a listener can tell a
+    /// repaint-only change such as Selected from one that affects layout such as Enabled.
+    /// </summary>
+    public class GridColumnStyleChangedEventArgs : EventArgs
+    {
+        private readonly GridColumnStyle m_OldStyle;
+        private readonly GridColumnStyle m_NewStyle;
+
+        public GridColumnStyleChangedEventArgs(GridColumnStyle oldStyle, GridColumnStyle newStyle)
+        {
+            this.m_OldStyle = oldStyle;
+            this.m_NewStyle = newStyle;
+        }
+
+        public GridColumnStyle OldStyle
+        {
+            get
+            {
+                return this.m_OldStyle;
+            }
+        }
+
+        public GridColumnStyle NewStyle
+        {
+            get
+            {
+                return this.m_NewStyle;
+            }
+        }
+
+        /// <summary>
+        /// The bits that differ between OldStyle and NewStyle.
+        /// </summary>
+        public GridColumnStyle ChangedFlags
+        {
+            get
+            {
+                return (this.m_OldStyle ^ this.m_NewStyle);
             }
         }
     }
